When an attempt is banked, the caller learns nothing about what it paid. The save's point pools go up, but a results screen that wants to say "first clear +1" or "perfect +1" has to work out the lumps itself, and it has to do so before banking. Afterwards the save already holds this run, so the same question gives nothing.

Banking should report what it just added to the save: the basic points, the clear lump, the perfect lump, and whether the lumps went to a challenge's records. Existing callers that ignore the result must keep working unchanged.

Today `Bank` is a void method. It calls `LumpsFor` first, and the comment there explains why: the lumps must reflect the save as it stood before this run. It then records the attempt, records a challenge win if there is one, and adds `basicEarned`, `clearPts` and `perfectPts` to the three pools. The two lump values are locals, and they are discarded when the method returns. Nothing outside the method can see what this particular attempt paid.

That is a trap for anyone building a post-run summary. The obvious approach is to call `LumpsFor` after banking, and that gives the wrong answer. `RecordAttempt` marks the level perfect on a perfect win, and it probably marks it cleared on any win. A second `LumpsFor` call would then see `IsCleared` true and return (0, 0) for a run that in fact paid (1, 1). The only correct pattern today is to call `LumpsFor` yourself before `Bank`. That duplicates the rule and depends on call order that nothing enforces. Diffing the three pools before and after is also possible, but it is clumsy and hides which pool moved for which reason.

The cleanest fix is for `Bank` to return what it already knows. I'll introduce a small value type next to the other save-side types in this namespace. It carries the basic points banked, the clear lump, the perfect lump, and a flag that says the lumps were routed to a challenge's records rather than the base level's. `LumpsFor` already distinguishes those two routes, so a results screen will want the same distinction in its wording. I'll give the type two derived conveniences: whether any lump was paid, and the total added across the pools.

I considered returning a tuple, which would match `LumpsFor`'s style. But a fourth element and derived values push it past what a tuple reads well as. A named struct with readonly public fields fits the lowercase public-field style of `LevelRecord` and `NodePurchase`, and it cannot be mutated by accident. I also considered an out parameter on `Bank`. That would add an argument every caller must mention, and `Bank` already has a long optional tail, so a return value is the compatible choice.

Compatibility matters here. `MetaBridge` and the tests call `Bank` as a statement, for example `PointIncome.Bank(s, "L1", true, false, 4);`. Changing the return type from void to a struct leaves those calls valid and their behaviour identical. The save is mutated exactly as before, in the same order. The only new code in the method body is a final return built from values it already computed. No stored format changes, because the new type is never serialized.

Some edge cases need to be stated honestly in the result. A loss returns (0, 0) from `LumpsFor`, so the receipt shows zero lumps, with `basic` equal to whatever was passed in. A challenge with an empty id also banks (0, 0) lumps. Its flag will still read as a challenge run, because the flag reflects `challenge != null`, which is the route the call took, not whether it paid. The `basic` field echoes `basicEarned` verbatim, matching exactly what was added to `basicPoints`, with no clamping.

Two examples. Take a fresh save, a perfect win on a level with no challenge, and `basicEarned` of 4. `LumpsFor` gives (1, 1), and the pools grow by 4, 1 and 1. Today the caller gets nothing back. Afterwards it gets basic 4, clear 1, perfect 1, challenge false, any lump true, total 6. The same call repeated on that save now gives basic 4, clear 0, perfect 0, any lump false, total 4, which is exactly what the pools grew by.

I'll also mend the class summary, which lists banking an attempt among the rules, so it mentions the report, and I'll document the return on `Bank`. Tests should pin down three things. First, a first perfect win returns (1, 1) lumps while a repeat returns (0, 0). Second, a challenge win sets the challenge flag and reports the challenge's own lumps. Third, the returned values equal the deltas in `basicPoints`, `clearPoints` and `perfectPoints`.

@@ -5,7 +5,8 @@
 namespace WaterTD.Meta
 {
     /// <summary>The save-side point rules: the lump rewards (first clear, perfect), the challenge
-    /// reward, the first-attempt bonus, the one-time challenge-reward backfill, and banking an attempt.</summary>
+    /// reward, the first-attempt bonus, the one-time challenge-reward backfill, and banking an attempt
+    /// (which reports what it paid).</summary>
     public static class PointIncome
     {
         /// <summary>How many weighted kills buy one basic point.</summary>
@@ -93,7 +94,9 @@
 
         /// <summary>Records the attempt and banks `basicEarned` basic points plus the clear and perfect
         /// lumps `levelName` hasn't earned yet.</summary>
-        public static void Bank(SaveData s, string levelName, bool won, bool perfect, int basicEarned, int kills = 0,
+        /// <returns>What this attempt added, so a results screen can show the lumps without working them
+        /// out again against a save that already holds this run.</returns>
+        public static BankReceipt Bank(SaveData s, string levelName, bool won, bool perfect, int basicEarned, int kills = 0,
             bool abandoned = false, ChallengeDef challenge = null)
         {
             // Lumps are worked out before the attempt is recorded, so they reflect the save as it
@@ -108,7 +111,33 @@
             s.basicPoints += basicEarned;
             s.clearPoints += clearPts;
             s.perfectPoints += perfectPts;
+            return new BankReceipt(basicEarned, clearPts, perfectPts, challenge != null);
         }
+    }
+
+    /// <summary>What one banked attempt added to the save: the basic points and the clear and perfect
+    /// lumps it paid, and whether those lumps went to a challenge's records.</summary>
+    public struct BankReceipt
+    {
+        public readonly int basic;
+        public readonly int clear;
+        public readonly int perfect;
+        /// <summary>True when a challenge was active, so the lumps were checked against its records.</summary>
+        public readonly bool toChallenge;
+
+        public BankReceipt(int basic, int clear, int perfect, bool toChallenge)
+        {
+            this.basic = basic;
+            this.clear = clear;
+            this.perfect = perfect;
+            this.toChallenge = toChallenge;
+        }
+
+        /// <summary>True when the attempt paid a first-clear or perfect lump.</summary>
+        public bool AnyLump => clear > 0 || perfect > 0;
+
+        /// <summary>All points the attempt added, across the three pools.</summary>
+        public int Total => basic + clear + perfect;
     }
 
     /// <summary>One level's record in the save: attempts, clear and perfect flags, best kills, losses,
